When retrieving monthly payee returns fails, the reported error is hard to act on. A failure to read the current user's agency or location codes gets the same error code as a failure inside the tax return service. The text is only the raw exception message, which for a wrapped exception is often a generic outer message. Nothing says which revenue office or tax year was requested. A null answer from the service is reported as success.

Context failures should carry their own error code, `TaxAgentReturns.UserContextUnavailable`. Service failures should name the revenue office and tax year along with the underlying cause, and a null result should be reported as a failure.

Today the handler sets up a placeholder failed result, calls the tax return service inside one try block and builds the agency and location codes inline as arguments. Every exception is caught by a single catch that builds a failed result under `TaxAgentReturns.GetMonthlyPayeeReturns`. That catch puts `exception.Message` into both the error description and the message. The placeholder result carries a friendlier text, "Unable to retrieve monthly payee returns", but both paths overwrite it before anyone sees it. Its own comment says so.

This causes four problems. First, `_userContext.UserAgencyCodes()` and `_userContext.UserLocationCodes()` run inside the same try as the service call. When the user context cannot be read, the failure is indistinguishable from a database or service fault. A caller or support person sees one code for two very different causes. Second, only the outermost exception's message is used. When the service wraps the real cause, that message tends to be generic and the useful detail sits in the inner exception. Third, the error says nothing about the request, so the revenue office and tax year are lost. Finally, if the service hands back null, the handler wraps it as a successful result with null data, and the caller trips over it later.

To tell the two failure sources apart, I considered moving the context reads into their own try block ahead of the service call. The codes would then have to live in variables declared outside that block. The return types of `UserAgencyCodes()` and `UserLocationCodes()` are not spelled out here, so I would have to guess them. Nesting a second try would re-indent the whole body. I keep the single try and read the two codes into locals at its top. A `userContextRead` flag is set once both reads succeed, and the catch uses it to decide which code and text to report. This keeps `var` for the codes, leaves the service call's shape alone and changes the fewest lines.

Both failure paths, and the new null-data case, build the same shape of failed result. The same text goes in the `Error` and in `SetMessage`. I pull that into a small private static `Failure(code, message)` helper so the pairing cannot drift. With every path now returning directly, the placeholder result is gone, along with the comment explaining that it is never seen. The success path declares its own `result` and returns it, and the trailing `return result;` after the catch goes away.

For the cause I use `exception.GetBaseException().Message`. For an exception without an inner exception this is the same message as before. For a wrapped one it reaches the innermost cause. The request is described once as `requestDescription`, built from `query.RevenueOfficeId` and `query.TaxYear`, and used in both the service-failure text and the null-data text. I leave the start and end dates out of the text. Their type is not visible in these lines, and I do not want to depend on how they format.

Here is an example. Say the query has RevenueOfficeId 12 and TaxYear 2024. The service throws an exception with message "Query failed" wrapping one with message "The operation timed out". Today the caller gets code `TaxAgentReturns.GetMonthlyPayeeReturns` and text "Query failed". Afterwards the code is the same, but the text is "Unable to retrieve monthly payee returns for revenue office 12, tax year 2024: The operation timed out", assuming those values print as plain numbers. Now suppose instead `UserAgencyCodes()` throws with "No authenticated user". Today that is "No authenticated user" under the retrieval code. Afterwards it comes under `TaxAgentReturns.UserContextUnavailable` with "Unable to read the current user's agency or location codes: No authenticated user".

Callers will notice three things. There is a new error code for context failures. The failure texts are longer and contextual. A null service result becomes a failure under the retrieval code with "The tax return service returned no monthly payee returns for revenue office 12, tax year 2024". An empty collection is still a success. Anything that matched on the old code for context failures, or on the bare exception text, will need to be checked, but probably nothing does. The success message and the empty `Error("", "")` on success stay as they are. The header comment describes the old single-code, raw-message behaviour and has to be rewritten to match.

Tests should pin down four cases. A throwing user context yields the new code and never calls the service. A throwing service yields the retrieval code with the revenue office, tax year and innermost message in both the error description and the message. A null service result yields a failure rather than success with null data. A normal result still produces success with "Monthly payee returns retrieved successfully".

@@ -1,10 +1,12 @@
 /*
  * Handles the monthly-payee returns query. It passes the revenue office, tax year, start and end
  * dates, and the current user's agency and location codes to the tax return service. The returned
- * summaries are wrapped in a successful Result with a confirmation message. Any exception from the
- * service call or from reading the user context is caught and reported as a failed Result under
- * the code TaxAgentReturns.GetMonthlyPayeeReturns, with the exception message used as both the
- * error text and the message.
+ * summaries are wrapped in a successful Result with a confirmation message; a null answer from the
+ * service is reported as a failed Result under TaxAgentReturns.GetMonthlyPayeeReturns. A failure
+ * while reading the user context is reported under TaxAgentReturns.UserContextUnavailable, and a
+ * failure of the service call under TaxAgentReturns.GetMonthlyPayeeReturns with the revenue office
+ * and tax year named. Both include the innermost exception's message, and the same text is used as
+ * the error text and the message.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -26,29 +28,35 @@
     CancellationToken cancellationToken)
     {
         var errorCode = "TaxAgentReturns.GetMonthlyPayeeReturns";
-        // Both the success path and the catch path replace this value, so its text is never what
-        // callers receive.
-        var result = new Result<IEnumerable<TaxAgentSummaryDto>>(
-            null!,
-            false,
-            new Error(
-                errorCode,
-                "Unable to retrieve monthly payee returns"
-            )
-        );
+        var userContextErrorCode = "TaxAgentReturns.UserContextUnavailable";
+        var requestDescription = $"revenue office {query.RevenueOfficeId}, tax year {query.TaxYear}";
+        // Set once the user's codes have been read, so a failure can be attributed either to the
+        // user context or to the tax return service.
+        var userContextRead = false;
 
         try
         {
+            var agencyCodes = _userContext.UserAgencyCodes();
+            var locationCodes = _userContext.UserLocationCodes();
+            userContextRead = true;
+
             var data = await _taxAgentService.GetTaxAgentReturnsByMonthlyPayeeAndDateRangeAsync(
                 query.RevenueOfficeId,
                 query.TaxYear,
                 query.StartDate,
                 query.EndDate,
-                _userContext.UserAgencyCodes(),
-                _userContext.UserLocationCodes()
+                agencyCodes,
+                locationCodes
             );
 
-            result = new Result<IEnumerable<TaxAgentSummaryDto>>(
+            if (data is null)
+            {
+                return Failure(
+                    errorCode,
+                    $"The tax return service returned no monthly payee returns for {requestDescription}");
+            }
+
+            var result = new Result<IEnumerable<TaxAgentSummaryDto>>(
                 data,
                 true,
                 new Error(
@@ -58,20 +66,33 @@
             );
 
             result.SetMessage("Monthly payee returns retrieved successfully");
+            return result;
         }
         catch (Exception exception)
         {
-            result = new Result<IEnumerable<TaxAgentSummaryDto>>(
-                null!,
-                false,
-                new Error(
+            var reason = exception.GetBaseException().Message;
+
+            return userContextRead
+                ? Failure(
                     errorCode,
-                    exception.Message
-                )
-            );
-            result.SetMessage(exception.Message);
+                    $"Unable to retrieve monthly payee returns for {requestDescription}: {reason}")
+                : Failure(
+                    userContextErrorCode,
+                    $"Unable to read the current user's agency or location codes: {reason}");
         }
+    }
 
+    private static Result<IEnumerable<TaxAgentSummaryDto>> Failure(string code, string message)
+    {
+        var result = new Result<IEnumerable<TaxAgentSummaryDto>>(
+            null!,
+            false,
+            new Error(
+                code,
+                message
+            )
+        );
+        result.SetMessage(message);
         return result;
     }
 }
